The health bar only ever changes its fill. Nothing warns the player when the hero is close to dying, so the failure sequence can seem to come out of nowhere. The bar should switch to a warning colour once health falls under a level the designer can set in the inspector. It should go back to its normal colour if health rises above that level again.

Today `Update` does one thing with the health bar. While `lifecount` is zero or more, it writes `lifecount` into the `fillAmount` of the bar's `UnityEngine.UI.Image`. Once `lifecount` goes negative, the failure branch runs instead and the bar keeps its last fill. The image colour is never touched. In other code, `lifecount` is drained a little every frame by `HeroController`. So health runs down gradually, and the only feedback is a bar that gets shorter. A low-health state that stands out visually is the obvious missing piece, and it belongs here because this component already owns the bar.

I want two inspector settings: a threshold as a fill fraction, defaulting to 0.25, and a warning colour, defaulting to `Color.red`. The normal colour should not be a third hard-coded setting. I would rather take it from the image itself, so whatever colour the designer gave the bar stays the normal one. I capture it lazily on the first `Update` that reaches the bar, not in `Start`. The scene setup code assigns `healthbar` from outside, and I can't be sure that happens before this component's `Start` runs. Reading it on first use avoids that ordering question. A private flag records that the colour has been captured, because `Color` has no natural "unset" value I could test against.

The comparison is strict: the bar is tinted when `lifecount < lowHealthThreshold`. That lets a designer switch the warning off by setting the threshold to 0, since the tint branch only runs while `lifecount >= 0`. When `lifecount` is above the threshold, the captured normal colour is written back. So if something raises `lifecount` again, the warning clears. The failure branch is left alone. At -0.1 the bar keeps both its last fill and its last colour, which will normally be the warning colour. That suits a dead hero.

Some examples with the defaults. At `lifecount` 0.4 the bar is 40% full in its original colour, the same as today. At 0.2 it is 20% full, as before, but now red, where today it stays the original colour. At exactly 0.25 it stays the normal colour, because the check is strict. At 0 it is empty and red, and the failure sequence has not started yet. At -0.1 nothing about the bar changes, and `lvlfailed` starts once as before.

Nothing that callers rely on moves. `healthbar`, `lifecount` and the static `lifeEnd` keep their names and behaviour. The new public fields have defaults, so scenes and the setup code that wires `healthbar`, `buttons` and the other fields keep working without changes. A test should set `lifecount` below and above the threshold over successive `Update` calls. It should check that the image colour switches to the warning colour and then back to the colour the image had at the start. It should also check that a threshold of 0 never tints the bar.

@@ -32,6 +32,15 @@
 	/// Read as a 0 to 1 fill fraction, so 0.4 shows a bar that is 40% full.
 	/// </summary>
 	public float lifecount = 1f;
+	/// <summary>
+	/// While lifecount is below this fill fraction the health bar is shown in lowHealthColor.
+	/// Set it to 0 to turn the warning off.
+	/// </summary>
+	public float lowHealthThreshold = 0.25f;
+	public Color lowHealthColor = Color.red;
+	// The bar's own colour, read from the image the first time it is updated.
+	private Color normalBarColor;
+	private bool normalColorStored = false;
 	
 	public GameObject healthbar;
 	public TextMesh killmessage;
@@ -50,7 +59,15 @@
 		// Zero still counts as alive. At -0.1 the bar keeps the last value it was given, and the
 		// failure branch runs instead.
 		if (lifecount >= 0f) {
-			healthbar.GetComponent<UnityEngine.UI.Image>().fillAmount = lifecount;
+			UnityEngine.UI.Image bar = healthbar.GetComponent<UnityEngine.UI.Image>();
+			if (!normalColorStored) {
+				normalBarColor = bar.color;
+				normalColorStored = true;
+			}
+			bar.fillAmount = lifecount;
+			// Below the threshold the bar turns to the warning colour, and it goes back once
+			// lifecount rises again.
+			bar.color = (lifecount < lowHealthThreshold) ? lowHealthColor : normalBarColor;
 		} 
 		else if (!lifeEnd) {
 			// Set before the coroutine starts so that later frames skip this branch and lvlfailed
